The bonus pay tests each prove their rule on a single path. The wheel test always starts from 300 and expects 3000, so a wheel that paid a fixed amount would pass. The detective pick test only ever takes the first card left, and it accepts a room bonus that starts at any moment, although it is meant to follow the pick. Cover a second starting amount on the wheel, and a pick played from the other end of the cards, and check that the pick has paid before any room bonus starts. Keep every present check.

Both tests I want to strengthen make a claim wider than what they check. The wheel test says the wheel pays the money times the wedge, and the pick test says the pick pays the model's total with the room bonus coming after it. In each case the assertions look at one path, and a wrong implementation could satisfy them.

The wheel first. It is initialised with InitWheelBonus(300, 100000) and the test ends with an equality between 3000 and iFinalBonusWinAmount. Three thousand is ten times three hundred, so the multiplication is consistent with the result, but one pair of numbers cannot tell a product from a constant. If the wheel ignored its first argument and always produced 3000, the present assertion would hold.

With a second pair the rule is pinned properly. For 300 the test expects 3000 as it does now, and for 500 it expects 5000. A wheel that always pays 3000 passes the first and fails the second. I keep the expected amount as its own literal beside the money and don't compute it in the assertion, because then the figures can be read at a glance and the existing 3000 stays in the test as written.

I leave the second argument, 100000, alone for both cases. Nothing in these lines says what it is, and if it is some kind of limit then 5000 is still well under it. The cheated stops stay as they are too, so the only thing that differs between the two cases is the money, and a failure of just one of them points straight at how the money is used.

Now the pick. The present predicate finds its card with Array.IndexOf on bHasCardBeenSelected, which is always the lowest unselected index. Say three flags stand at true, false, false: the test presses card 1. It never presses card 2 while card 1 is still free. A handler that quietly assumed cards are taken from left to right would go unnoticed, although a player is free to start anywhere.

Searching from the other end closes that gap with very little. With the same three flags, Array.LastIndexOf gives 2. Run from the start, the two orders begin at opposite ends of the array. I considered a random order, but a failure would then be hard to repeat, and two fixed orders already break any left-to-right assumption. The one thing that still has to be checked is that every flag in that array belongs to a real card; that is probably so, since the flags are what the present test uses to choose an event id.

The ordering claim is the weaker spot. The listener only gathers bonus ids in a list, and at the end Assert.Contains asks whether any of them lies between INDIVIDUAL_ROOM_EFFECT and INDIVIDUAL_ROOM_EFFECT_4. When it started is lost. A room bonus that began before the first card was picked would satisfy this just as well as one that began after the tally.

The win the test already tracks gives me a marker for this. It starts at -1 and is only written while the pick is the current bonus and iPickemSubState is 9 or more. So if I store that value whenever a room bonus starts, a room that comes too early stores -1, and one that comes after the pick stores the final win. Comparing each stored value with the final win then states the order directly. For an early room the old lines pass, while the new ones fail on -1 against the real amount.

I compare every stored value, not just the first, because more than one room bonus may start in a single spin. The comparison alone would pass on an empty list, so a non-empty check goes with it. That check accepts exactly the id range the present Contains uses, so the requirement that a room bonus starts at all is carried over unchanged.

The pick logic has grown too large for the inline predicate. It already mixes reading the win, pressing a card and deciding when the game is done, and it would now also share state with the listener. I move this into a small nested class, DetectivePickPlayer, which can use the private Field helper of the test class. It also lets me give names to the bare 3 and 9, which the present code explains only through nearby comments. Making it a general driver for other games isn't justified, as the field names and the button handler are particular to this one.

The order of work inside each look at the game stays as it is: read the win if the tally is showing, press a card if one is awaited, then evaluate the same ending condition of no current bonus, SHOWING_PAYOUTS and no pending payout check. The sub-state is read once now instead of up to twice, which can't matter, because a value of 9 or more is never 3. The frame limit of 20000 and the minimum of seven picks also stay.

I use xunit theories and not loops for the two variants. A loop would stop at its first failure and hide the second case, and both would run within one loaded game. As theories, each case loads its own game and reports under its own arguments. The price is one extra load per test, which I find acceptable for independent cases. The method names remain, although their reported cases now carry arguments.

One limit I accept: the DeInit and ClearPreloadedAssetBundles calls that close the pick test still run only when every assertion before them passes, as they do today. A failure in one order could therefore disturb the case that follows. That concerns how the tests clean up, not what they prove about pay, so I leave it apart. What matters here is that both amounts, both pick orders and the moment a room bonus starts are each held by an assertion.

@@ -17,8 +17,10 @@
 	/// sprite the Hydra celebrations build for its font), spins, and its wheel pays the Monopoly
 	/// money times the wedge it stops on; a Go wedge spins again on the 2X wheel.
 	/// </summary>
-	[Fact]
-	public void MonopolyCoolNightsLoadsThroughItsControllerAndItsWheelPaysTheMonopolyMoneyTimesTheWedge()
+	[Theory]
+	[InlineData(300, 3000)]
+	[InlineData(500, 5000)]
+	public void MonopolyCoolNightsLoadsThroughItsControllerAndItsWheelPaysTheMonopolyMoneyTimesTheWedge(int money, int expectedWin)
 	{
 		UnityEngine.Random.InitState(1);
 		SGSlotGameInterface slot;
@@ -33,7 +35,7 @@
 		MonopolyCoolNightsMathClass math = (MonopolyCoolNightsMathClass)game.mathModel;
 		// Insta spins: the wheel spins without waiting for its button and lands at once.
 		MonopolyWheelBonus wheel = new MonopolyWheelBonus(assetMap, null, null, true, math);
-		wheel.InitWheelBonus(300, 100000);
+		wheel.InitWheelBonus(money, 100000);
 		wheel.bCheatCurrentSpin = true;
 		wheel.iCurrentCheatedWheelStop = 11;
 		wheel.iCurrentCheatedWheelValue = -1;
@@ -49,9 +51,61 @@
 			wheel.UpdateWheelBonus();
 		Assert.True(wheel.bShouldEndBonus);
 		Assert.False(wheel.BonusShouldEndBecauseOfCancelButton());
-		Assert.Equal(3000, wheel.iFinalBonusWinAmount);
+		Assert.Equal(expectedWin, wheel.iFinalBonusWinAmount);
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
+	/// <summary>
+	/// Plays the detective pick from the first card left or from the last, and keeps how many
+	/// cards it picked, what the pick pays, and what it had paid as each room bonus started.
+	/// </summary>
+	class DetectivePickPlayer
+	{
+		const int WAITING_FOR_CARD = 3;
+		const int TALLY_SHOWING = 9;
+
+		readonly Clue2SlotGame game;
+		readonly bool fromLastCard;
+		public int Picks;
+		// Stays at -1 until the pick's tally shows.
+		public long PickWin = -1;
+		public readonly System.Collections.Generic.List<long> WinsAtRoomStart = new System.Collections.Generic.List<long>();
+
+		public DetectivePickPlayer(Clue2SlotGame game, bool fromLastCard)
+		{
+			this.game = game;
+			this.fromLastCard = fromLastCard;
+		}
+
+		public void BonusStarted(int bonusID)
+		{
+			if (bonusID >= Clue2BonusConstants.INDIVIDUAL_ROOM_EFFECT && bonusID <= Clue2BonusConstants.INDIVIDUAL_ROOM_EFFECT_4)
+				WinsAtRoomStart.Add(PickWin);
+		}
+
+		/// <summary>Looks at the game once, picks if it waits for a card, and tells whether all bonuses are over.</summary>
+		public bool PlayUntilBonusesEnd()
+		{
+			if (game.GetCurrentBonusID() == Clue2BonusConstants.DETECTIVE_PICKEM_BONUS)
+			{
+				int subState = (int)Field(game, "iPickemSubState");
+				if (subState >= TALLY_SHOWING)
+					PickWin = (long)Field(game, "m_i64BonusWinAmount");
+				if (subState == WAITING_FOR_CARD)
+					PickCard();
+			}
+			return game.GetCurrentBonusID() == -1 && Field(game, "m_eGameState").ToString() == "SHOWING_PAYOUTS" && !(bool)Field(game, "m_bNeedToCheckPayoutStatus");
+		}
+
+		void PickCard()
+		{
+			bool[] selected = (bool[])Field(game, "bHasCardBeenSelected");
+			ButtonEvent e = new ButtonEvent();
+			e.eventID = fromLastCard ? Array.LastIndexOf(selected, false) : Array.IndexOf(selected, false);
+			typeof(Clue2SlotGame).GetMethod("HandlePickemButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { e });
+			Picks++;
+		}
 	}
 
 	static object Field(object x, string name)
@@ -70,16 +124,18 @@
 	/// the pick test ran the game unseen, so whenever a reel full of its room symbol followed the
 	/// detectives (its reels past the third were left to chance) the room's bonus never ended.
 	/// Shown, as the program shows it, the pick and the room spin after it end, and the pick pays
-	/// the model's total.
+	/// the model's total before the room's bonus starts, whichever end the cards are picked from.
 	/// </summary>
-	[Fact]
-	public void Clue2DetectivesOnTheFirstThreeReelsStartThePickWhichPaysTheModelsTotalAndTheRoomBonusAfterItEnds()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Clue2DetectivesOnTheFirstThreeReelsStartThePickWhichPaysTheModelsTotalAndTheRoomBonusAfterItEnds(bool fromLastCard)
 	{
 		SGSlotGameInterface slot;
 		Clue2SlotGame game = HydraFamilyTests.LoadGame<Clue2GameController, Clue2SlotGame>(out slot, "HydraBase", "Clue2");
 		slot.Visible = true;
-		System.Collections.Generic.List<int> bonuses = new System.Collections.Generic.List<int>();
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.BONUS_STARTED, e => bonuses.Add(((SlotEventBonusStarted)e).bonusID));
+		DetectivePickPlayer player = new DetectivePickPlayer(game, fromLastCard);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.BONUS_STARTED, e => player.BonusStarted(((SlotEventBonusStarted)e).bonusID));
 		MethodInfo cheat = typeof(Clue2SlotGame).GetMethod("CheatIndividualReel", BindingFlags.NonPublic | BindingFlags.Instance);
 		// Detectives on the first three reels, and the fourth reel full of its room symbol.
 		int[] stops = { 6, 37, 19, 14 };
@@ -87,27 +143,13 @@
 			cheat.Invoke(game, new object[] { HydraFamilyTests.ReelSet(game, 0), stops[i], i });
 		slot.Spin();
 		EngineHost.RunFrames(3);
-		int picks = 0;
-		long pickWin = -1;
-		Assert.True(EngineHost.RunUntil(() =>
-		{
-			// What the pick pays, read as its tally shows.
-			if (game.GetCurrentBonusID() == Clue2BonusConstants.DETECTIVE_PICKEM_BONUS && (int)Field(game, "iPickemSubState") >= 9)
-				pickWin = (long)Field(game, "m_i64BonusWinAmount");
-			// The player picks the first card left whenever the pick waits for one.
-			if (game.GetCurrentBonusID() == Clue2BonusConstants.DETECTIVE_PICKEM_BONUS && (int)Field(game, "iPickemSubState") == 3)
-			{
-				ButtonEvent e = new ButtonEvent();
-				e.eventID = Array.IndexOf((bool[])Field(game, "bHasCardBeenSelected"), false);
-				typeof(Clue2SlotGame).GetMethod("HandlePickemButton", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { e });
-				picks++;
-			}
-			return game.GetCurrentBonusID() == -1 && Field(game, "m_eGameState").ToString() == "SHOWING_PAYOUTS" && !(bool)Field(game, "m_bNeedToCheckPayoutStatus");
-		}, 20000));
-		Assert.True(picks >= 7);
-		Assert.Contains(bonuses, id => id >= Clue2BonusConstants.INDIVIDUAL_ROOM_EFFECT && id <= Clue2BonusConstants.INDIVIDUAL_ROOM_EFFECT_4);
+		Assert.True(EngineHost.RunUntil(() => player.PlayUntilBonusesEnd(), 20000));
+		Assert.True(player.Picks >= 7);
 		long betPerLine = (long)typeof(HydraReelSlotGame).GetProperty("m_iBetPerLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-		Assert.Equal(((Clue2MathModel)game.mathModel).iDetectivePickemPrizeTotal * betPerLine, pickWin);
+		Assert.Equal(((Clue2MathModel)game.mathModel).iDetectivePickemPrizeTotal * betPerLine, player.PickWin);
+		// A room bonus started, and none before the pick had paid.
+		Assert.NotEmpty(player.WinsAtRoomStart);
+		Assert.All(player.WinsAtRoomStart, win => Assert.Equal(player.PickWin, win));
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
